Some motion curve problems leave no trace in the console. A load that ends with no data looks just like one still in progress. A loaded animation with fewer than the three curves needed for x, y and z is accepted silently, and sampling an animation the loaded set lacks says nothing. Please have each case reported with the curve id, without flooding the console during sampling and without changing results.

OnMotionCurveLoaded does one thing today: it assigns whatever it receives to m_motionCurves[curveId]. If the loader hands back null, that null is stored without comment, and code that later checks `animsCurve != null` just skips its work. PreLoadMotionCurve probably uses null as its pending marker too, so a failed load and an unfinished one look identical from then on. The callback is the only point where the two can still be told apart, because being called at all means the load has ended. I still have to check whether the loader calls back with null on failure or not at all; the second case would stay silent.

The callback is also the right place to check the shape of the data. A position needs x, y and z, so an entry with fewer than three curves cannot be sampled properly. RocketClient fills each AnimationCurveInfo by adding curves one at a time, so a short list probably reflects the asset itself. Checking on arrival names the bad animation once, before anyone dodges with it. I only warn and still store the set, since rejecting it would change what readers get, including animation lengths that may be perfectly usable. The count treats a null entry or a null list as zero, so the diagnostic cannot introduce an exception of its own.

The sampling side has a different gap. Inside the `animsCurve != null` block, the code acts only when ContainsKey(animName) is true, and a wrong name passes without a word. I turn the test around so the missing case gets its own branch, and the existing body becomes the else. The new branch only logs and does not return, so control leaves the block just as it does now. Sampling probably happens every frame, so a plain warning there could bury everything else. A HashSet keyed by id and name limits it to one warning per pair. Keeping the id in the key matters, because the same animation name may be absent from two different sets and both deserve a report. The warning also lists the names that did load, since a misspelt or renamed animation is the likeliest cause and the list makes that obvious.

Take curve id 7. If the callback receives null, the present code stores it and prints nothing; the new code stores it and logs the error "OnMotionCurveLoaded: no curve data loaded for curve: 7". If instead it receives a set holding only "dash" with two curves, nothing is printed today, while the new code warns that "dash" in curve 7 has 2 curves and needs 3. Sampling "dahs" against that set is silent now; afterwards the first call warns and lists "dash", and later calls with the same pair stay quiet.

A test should pin down that the null case logs exactly one error, that an entry with three curves logs nothing while one with two does, and that an empty set passes through the callback without a message. For sampling, it should repeat a missing name and expect a single warning, then use the same name under a second id and expect another. It should also confirm that the stored set is the very object the callback was given.

@@ -31,10 +31,31 @@
     {
         protected Dictionary<int, Dictionary<string, AnimationCurveInfo>> m_motionCurves = new Dictionary<int, Dictionary<string, AnimationCurveInfo>>();
 
+        // "curveId:animName" pairs already reported as missing while sampling
+        private HashSet<string> m_reportedMissingAnims = new HashSet<string>();
+
         // callback func when curve asset loading done
         private void OnMotionCurveLoaded(Dictionary<string, AnimationCurveInfo> curve, int curveId)
         {
             m_motionCurves[curveId] = curve;
+
+            if (curve == null)
+            {
+                // Readers cannot tell a null set from a pending load, so report it here.
+                Debug.LogError("OnMotionCurveLoaded: no curve data loaded for curve: " + curveId.ToString());
+                return;
+            }
+
+            foreach (KeyValuePair<string, AnimationCurveInfo> anim in curve)
+            {
+                // Sampling a position needs the x, y and z curves.
+                int curveCount = (anim.Value != null && anim.Value.animCurves != null) ? anim.Value.animCurves.Count : 0;
+                if (curveCount < 3)
+                {
+                    Debug.LogWarning("OnMotionCurveLoaded: animation " + anim.Key + " in curve " + curveId.ToString()
+                        + " has " + curveCount.ToString() + " curves, needs 3");
+                }
+            }
         }
 
         //! pre load curve asset, UI should call this to prepare cruve data
@@ -103,7 +124,16 @@
             if (animsCurve != null)
             {
 
-                if (animsCurve.ContainsKey(animName))
+                if (!animsCurve.ContainsKey(animName))
+                {
+                    // Sampling calls repeat, so report each missing animation only once per curve id.
+                    if (m_reportedMissingAnims.Add(curveId.ToString() + ":" + animName))
+                    {
+                        Debug.LogWarning("getAnimationCurvePoint: curve " + curveId.ToString() + " has not contain animation: " + animName
+                            + ", loaded animations: " + string.Join(", ", new List<string>(animsCurve.Keys).ToArray()));
+                    }
+                }
+                else
                 {
                     List<AnimationCurve> curve = animsCurve[animName].animCurves;
 
